The Other Connectivity page forgets its settings. Whenever the user comes back to it, for instance by stepping back from the summary, all four input combos are blank and the drawn blocks are gone, so every choice has to be made again and a missed one leaves that input empty. When the page opens again, each combo should still show its earlier choice, with its block drawn, as long as that choice is still on offer. A choice that is no longer on offer should leave its combo blank. The entries offered and their order must not change.

The trouble sits in what happens when the page becomes active. The handler drops the block controls, empties the combo lists, fills them again from the context, and then blanks the text of any combo without a selected item. Clearing a combo's items also drops its selection, so on a return visit all four combos end up in that last case. The comment at the top even says that earlier selections no longer apply.

That claim is too broad. The summary page names this page as a destination, and so does the digital Rx parameter page, so arriving here more than once is ordinary use of the wizard. Most of the time nothing that shapes the lists has changed in between, and the entry the user picked is offered again, word for word. Throwing it away is a side effect of rebuilding the list, not a decision about whether the choice still holds.

It is also easy to miss. Back and Next are always enabled here, and the comment beside that call says an empty combo is allowed and yields an empty string in the context. A user who steps back from the summary only to look, and then moves on again, therefore replaces real choices with empty ones without any prompt.

So the rule I want is simple: read the selected text before the list is cleared, rebuild the list, and select the same text again if the new list contains it. If it does not, the combo goes blank, exactly as it does now. I put this in one helper, RefillInputComboBox, which takes a combo and its entries, so the reading, clearing, filling and reselecting always happen in the right order.

The obvious alternative is to restore from the context, which already stores the four choices. I decide against it for two reasons. The stored text passes through rxInputMuxSel and is not always the text shown in the list, so I would need a reverse mapping that has to stay in step with the forward one. The context is also filled on the way forward, so choices made before pressing Back would probably be missing from it. The combos hold the exact displayed text in both situations.

The helper needs the complete list for a combo in one piece, and the present code does not have that. Entries are added one at a time, separately for each combo, scattered over several branches. Within a mode, though, the two IIR combos always receive the same entries, and so do the two SRC combos. I therefore collect two lists, iirInputs and srcInputs, and hand each one to its two combos at the end.

Collecting the entries first also shows how much of the branching is repetition. In both modes the SRC lists start with IIR1 and IIR2, so srcInputs can start with them. Every list ends with N/A, so that entry can be added once after the mode branches, and its comment moves with it. The order shown to the user is the same as before.

The first two decimator branches for Codec Tx differ in a single respect: when the text contains an ampersand, two of the chip flags also offer the full combined text as a third entry. Once both fill the same list, I can fold them into one branch with a small condition around that third entry. The folded condition has to send exactly the same cases to the remaining branch, namely the third chip flag set with neither of the other two. Writing it as "not the third flag, or either of the first two" does that, including when flags are combined.

Take a Codec Tx mode with none of the three chip flags set and the decimator text "D 1 & 3". The IIR lists hold "D 1", "D 3" and "N/A". Suppose the user picks "D 3" for IIR 1, goes on to the summary and comes back. Under the present lines the list is rebuilt with the same three entries, but the combo is blank and its block is gone. Under the new lines "D 3" is read first, found at index 1 of the rebuilt list and selected again.

Now suppose the user goes further back and changes the decimator text to "D 2". The list becomes "D 2" and "N/A", "D 3" is not in it, and the combo is blank, which is the right answer because that input no longer exists. An SRC set to "IIR1" keeps its value through the same trip. The Rx modes behave alike: "Rx Port 6" survives when seven ports are listed and is dropped when only five are.

The block controls need some care. They are all removed before the lists are rebuilt, so a restored combo without its block would be wrong. Choosing an item is what creates the block, and setting SelectedIndex on a freshly cleared combo raises the same SelectedIndexChanged event as a click by the user. The restored choice therefore goes through the normal route, and I do not need a second piece of code that creates and places controls. ClearAllControls has to stay ahead of the refill for this to work.

There are a few edges. On the first visit nothing is selected, so the helper must not search for null, because IndexOf on the item collection throws for it. An entry of "N/A" is restored like any other, which matters because it is a deliberate choice and not the same thing as blank. Text that the user types without picking an entry has no selected item and is still cleared, as today. If the mode itself changes, a choice both modes offer, such as "IIR2" for an SRC, is kept, and I think that is reasonable because it names the same block in both.

What Next does with a combo that stays blank is a separate matter, and I leave it alone. With choices restored that situation should simply come up less often. The description at the head of the class file talks about refilling the combos on each activation, so it gains a sentence about keeping a choice that is still offered.

A test should activate the page, select an entry in each combo, activate it again with an unchanged context and check that all four selections and their block controls are back. A second case should change the decimator text so that one choice disappears and check that only that combo is blank. I would also pin the exact entries and their order for each combination of chip flags, with single, combined and empty decimator text, because the folded branch is where a slip would be easiest to make.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks the inputs for two IIR blocks and two SRC blocks, then stores
  * those choices in the shared CreateModeContext. Each time the page becomes active, it removes the
  * drawn block controls and refills the four combo boxes: Codec Tx modes offer entries built from
- * the context's decimator text, and other modes offer Rx ports. Choosing an item creates a
+ * the context's decimator text, and other modes offer Rx ports. A choice made on an earlier visit
+ * is selected again when the new list still offers it. Choosing an item creates a
  * GenericControl at a fixed spot on the page. OnPaint labels each block and, for each SRC whose
  * selection names an IIR block that has a control, passes that pair to
  * DrawDirectLineBetween2Ctrls. On Next, each selection is converted by rxInputMuxSel, saved into
@@ -323,16 +324,18 @@
 
         private void OtherConnPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
-          // Block controls are dropped first, because the combo lists below are rebuilt and
-          // earlier selections no longer apply.
+          // Block controls are dropped first, because the combo lists are rebuilt below. A choice
+          // that is selected again afterwards gets a new control.
           ClearAllControls();
 
+          // Entries in display order. Both IIR combos share one list and both SRC combos share the
+          // other, which starts with the two IIR blocks in every mode.
+          List<string> iirInputs = new List<string>();
+          List<string> srcInputs = new List<string> { "IIR1", "IIR2" };
+
           if (_context.modeCore == "Codec Tx")
           {
-              iir1InputComboBox.Items.Clear();
-              iir2InputComboBox.Items.Clear();
-
-              if (!_context.IsTaiko && !_context.IsTapan && !_context.IsZenmefen)
+              if (!_context.IsZenmefen || _context.IsTaiko || _context.IsTapan)
               {
                   // Decimator text without "&" gives a single entry. Empty text gives no entry, so
                   // the list holds only "N/A".
@@ -341,8 +344,7 @@
                       //Add only if its not empty
                       if (_context.txDecimator != "")
                       {
-                          iir1InputComboBox.Items.Add(_context.txDecimator);
-                          iir2InputComboBox.Items.Add(_context.txDecimator);
+                          iirInputs.Add(_context.txDecimator);
                       }
                   }
                   else
@@ -352,36 +354,13 @@
                       string[] temp = _context.txDecimator.Split();
                       string first = temp[0] + " " + temp[1];
                       string second = temp[0] + " " + temp[3];
-                      iir1InputComboBox.Items.Add(first);
-                      iir1InputComboBox.Items.Add(second);
-                      iir2InputComboBox.Items.Add(first);
-                      iir2InputComboBox.Items.Add(second);
-                  }
-              }
-              else if (_context.IsTaiko || _context.IsTapan) // Taiko and on wards have INPx_IIRx_PATH_CFG register
-              {
-                  // Same as the branch above, except that the full combined decimator text is also
-                  // offered as a third choice.
-                  if (!_context.txDecimator.Contains("&"))
-                  {
-                      //Add only if its not empty
-                      if (_context.txDecimator != "")
-                      {
-                          iir1InputComboBox.Items.Add(_context.txDecimator);
-                          iir2InputComboBox.Items.Add(_context.txDecimator);
-                      }
-                  }
-                  else
-                  {
-                      string[] temp = _context.txDecimator.Split();
-                      string first = temp[0] + " " + temp[1];
-                      string second = temp[0] + " " + temp[3];
-                      iir1InputComboBox.Items.Add(first);
-                      iir1InputComboBox.Items.Add(second);
-                      iir1InputComboBox.Items.Add(_context.txDecimator);
-                      iir2InputComboBox.Items.Add(first);
-                      iir2InputComboBox.Items.Add(second);
-                      iir2InputComboBox.Items.Add(_context.txDecimator);
+                      iirInputs.Add(first);
+                      iirInputs.Add(second);
+
+                      // These chips have the INPx_IIRx_PATH_CFG register, so the full combined
+                      // decimator text is also offered as a third choice.
+                      if (_context.IsTaiko || _context.IsTapan)
+                          iirInputs.Add(_context.txDecimator);
                   }
               }
               else
@@ -391,8 +370,7 @@
                   // it is empty.
                   if (_context.txInput.Contains("&") == false && !_context.txInput2Valid)
                   {
-                      iir1InputComboBox.Items.Add(_context.txDecimator);
-                      iir2InputComboBox.Items.Add(_context.txDecimator);
+                      iirInputs.Add(_context.txDecimator);
                   }
                   else
                   {
@@ -403,53 +381,22 @@
                       {
                           string first = temp[0] + " " + temp[1];
                           string second = temp[0] + " " + temp[3];
-                          iir1InputComboBox.Items.Add(first);
-                          iir1InputComboBox.Items.Add(second);
-                          iir1InputComboBox.Items.Add(first + " & " + second);
-                          iir2InputComboBox.Items.Add(first);
-                          iir2InputComboBox.Items.Add(second);
-                          iir2InputComboBox.Items.Add(first + " & " + second);
+                          iirInputs.Add(first);
+                          iirInputs.Add(second);
+                          iirInputs.Add(first + " & " + second);
                       }
                   }
               }
 
 
-              // "N/A" always goes last. rxInputMuxSel returns it unchanged, and UpdateControlList
-              // treats it as "no block".
-              iir1InputComboBox.Items.Add("N/A");
-              iir2InputComboBox.Items.Add("N/A");
-
-              src1InputComboBox.Items.Clear();
-              src1InputComboBox.Items.Add("IIR1");
-              src1InputComboBox.Items.Add("IIR2");
-
-              src2InputComboBox.Items.Clear();
-              src2InputComboBox.Items.Add("IIR1");
-              src2InputComboBox.Items.Add("IIR2");
-
               // Only these three chip flags get the option of feeding an SRC from both IIR blocks.
               if (_context.IsTaiko || _context.IsTapan || _context.IsZenmefen)
-              {
-                  src1InputComboBox.Items.Add("IIR1 & IIR2");
-                  src2InputComboBox.Items.Add("IIR1 & IIR2");
-              }
-
-              src1InputComboBox.Items.Add("N/A");
-              src2InputComboBox.Items.Add("N/A");
+                  srcInputs.Add("IIR1 & IIR2");
           }
           else
           {
             // Non-Tx modes list the same Rx ports in all four combos, and the SRC combos also
             // offer IIR1 and IIR2.
-            iir1InputComboBox.Items.Clear();
-            iir2InputComboBox.Items.Clear();
-            src1InputComboBox.Items.Clear();
-            src2InputComboBox.Items.Clear();
-
-            src1InputComboBox.Items.Add("IIR1");
-            src1InputComboBox.Items.Add("IIR2");
-            src2InputComboBox.Items.Add("IIR1");
-            src2InputComboBox.Items.Add("IIR2");
 
             // The loop stops before numRxInterfaces. A value of 8 lists Rx Port 1 to 7, and Sitar
             // or Tapan with 6 lists Rx Port 1 to 5.
@@ -460,34 +407,51 @@
                numRxInterfaces = 6;
             for (int i = 1; i < numRxInterfaces; i++)
             {
-              iir1InputComboBox.Items.Add("Rx Port " + i.ToString());
-              iir2InputComboBox.Items.Add("Rx Port " + i.ToString());
-              src1InputComboBox.Items.Add("Rx Port " + i.ToString());
-              src2InputComboBox.Items.Add("Rx Port " + i.ToString());
-            }
-
-            iir1InputComboBox.Items.Add("N/A");
-            iir2InputComboBox.Items.Add("N/A");
-            src1InputComboBox.Items.Add("N/A");
-            src2InputComboBox.Items.Add("N/A");
-          }
-
-          // When a list has been rebuilt and has no selected item, the shown text is cleared so it
-          // matches the empty selection.
-          if (iir1InputComboBox.SelectedItem == null)
-              iir1InputComboBox.Text = "";
-          if (iir2InputComboBox.SelectedItem == null)
-              iir2InputComboBox.Text = "";
-          if (src1InputComboBox.SelectedItem == null)
-              src1InputComboBox.Text = "";
-          if (src2InputComboBox.SelectedItem == null)
-              src2InputComboBox.Text = "";
+              iirInputs.Add("Rx Port " + i.ToString());
+              srcInputs.Add("Rx Port " + i.ToString());
+            }
+          }
+
+          // "N/A" always goes last. rxInputMuxSel returns it unchanged, and UpdateControlList
+          // treats it as "no block".
+          iirInputs.Add("N/A");
+          srcInputs.Add("N/A");
+
+          RefillInputComboBox(iir1InputComboBox, iirInputs);
+          RefillInputComboBox(iir2InputComboBox, iirInputs);
+          RefillInputComboBox(src1InputComboBox, srcInputs);
+          RefillInputComboBox(src2InputComboBox, srcInputs);
 
 
           // Back and Next are always enabled. Leaving a combo empty is allowed and yields "" in
           // the context.
           this.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
           this.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds one combo list from the given entries and selects the earlier choice again when
+        /// the new list still offers the same text. Selecting it raises SelectedIndexChanged, which
+        /// creates the block control anew. Otherwise the combo is left without a selection.
+        /// </summary>
+        void RefillInputComboBox(ComboBox comboBox, List<string> inputs)
+        {
+          // Read before Items.Clear, which also drops the selection.
+          string previous = (string)comboBox.SelectedItem;
+
+          comboBox.Items.Clear();
+          comboBox.Items.AddRange(inputs.ToArray());
+
+          // IndexOf does not accept null, which is what a combo without a selection gives.
+          int index = -1;
+          if (previous != null)
+              index = comboBox.Items.IndexOf(previous);
+
+          // Without a match the shown text is cleared so it matches the empty selection.
+          if (index >= 0)
+              comboBox.SelectedIndex = index;
+          else
+              comboBox.Text = "";
         }
 
         /// <summary>
